The rank-up window is a single reusable object, but each call to SetRankUpMessage only appends message bars to the grid and never removes the ones from an earlier call. If the window is shown a second time, for example after another round's result, the grid still holds the previous bars next to the new ones, so the player sees stale and duplicated entries under the new old/new rank numbers. Each call should leave the grid showing exactly the bars that belong to the current m_RankData. The five near-identical bar-building blocks should also share one creation path.

SetRankUpMessage turns the packet's type into three flags. It writes origin_rank and rank into the two rank texts. It then instantiates up to five bars, in this order: level difference, advanced difference, friend, coin and other. Every block does the same work. It instantiates a prefab, fetches UIRankUpMessageBar, sets m_MessageText, parents the object under m_MessageGridTransform, and resets localScale and localPosition. Only the prefab, the dictionary key, the appended difference number and the optional old/new value texts change from block to block.

Nothing in the class records which objects it has put into the grid, and nothing ever takes them out. The window is built to be reused. OpenWindow and CloseWindow only flip the animator's "InOut" bool, and IsCloseWindow reads it back, so the object stays alive between showings. The result screen assigns result.rank_up_message[0] to m_RankData, calls SetRankUpMessage when the type is above zero, and opens the window. On a second result in the same session the same grid gets a second set of bars added after the first set.

Here is an example. Suppose a first call has type 2, a one-level difference within the same advanced tier, and no advanced difference. The grid gets four bars: level, friend, coin, other. A second call has type 5 and a two-level difference, again with no advanced change, and adds two bars: level and coin. Today the grid then holds six bars. The friend and other bars belong to the previous rank-up, and it shows two level bars with different numbers and two coin bars with different values. After the fix the grid holds only the two bars for the current data.

My fix has the class remember every bar it creates and remove those bars at the start of the next SetRankUpMessage. I keep a List<GameObject> next to m_RankUpTextDic. The class already imports System.Collections.Generic for the dictionary, so this needs no new using. A single private creation method instantiates the given prefab, sets the message text, parents the object and resets the local transform, appends the object to the list, and returns the UIRankUpMessageBar. The friend and coin blocks can then fill m_OldValueText and m_NewValueText on the returned bar.

An obvious alternative is to destroy every child of m_MessageGridTransform. I avoid that because the grid is assigned in the editor and may hold children that this class did not create, such as a placeholder or a decorative row. Wiping them would be a silent side effect. Tracking only our own bars keeps the removal exact. I also considered pooling the bars and reusing them between calls. The bars come from three different prefabs and their number changes with the type, so pooling would add bookkeeping for no visible gain on a window that appears a few times a session.

There is a timing detail. Destroy takes effect only at the end of the frame, and the caller calls SetRankUpMessage and opens the window in the same frame. If the grid has a layout group, which seems likely, the doomed bars would probably still be laid out beside the new ones for that frame. So the clearing routine calls SetActive(false) on each bar before Destroy. Layout groups skip inactive children, and the bar disappears at once. The routine also skips entries that are already null. Unity's overloaded equality reports a destroyed object as null, which covers the case where something else tore down the grid's children. At the end it clears the list.

The clearing goes inside the existing m_RankData != null branch, before the flags are computed. When m_RankData is null the method still does nothing at all, as today. It does not touch the rank texts or the bars, so that path behaves the same.

Collapsing the five blocks is part of the same job. The creation method is now the only place that creates bars, so it is the only place that has to record them. If the blocks stayed as copies, each would need its own list add, and a future sixth bar could easily miss it and leak across calls again. The level block builds its text as the dictionary value for "Message_1300007" with levelRank appended. The advanced block does the same with "Message_1300008" and advRank. Both produce the same string as before. I pass the concatenated string to the creation method.

The existing comments need care. The note about bars being added in a fixed order, with that creation order setting their order in the grid, stays with the level block and remains true. The calls still run in that order, and after clearing the new bars are the only tracked ones in the grid. The note that SetParent keeps the world transform moves into the creation method, next to the lines it explains. The note that the dictionary indexer throws on a missing key stays next to the first lookup. The comment about friend and coin bars using their own prefabs and filling the old and new value texts still holds. The header comment said SetRankUpMessage "adds message bars under the grid". That becomes false, so I reword it to say that each call replaces the bars from the previous call.

There is one small difference when a key is missing. Today each block instantiates the prefab before reading the dictionary, so a missing key leaves an unparented bar at the scene root and then throws. With the lookup done before the creation method runs, a missing key throws before anything is instantiated. The exception is the same one and nothing stray is left behind. When all keys are present nothing changes. The same bars are created from the same prefabs with the same texts, in the same order, under the same parent, with the same local scale and position.

Callers see no change in signatures. m_RankData stays public, and SetRankUpMessage, OpenWindow, CloseWindow, IsShowRankFinish and IsCloseWindow keep their names and behaviour. The new list and the two helpers are private, so serialized scene data is unaffected. The list is not a public field and Unity does not serialize it, so it starts empty on every load through its initializer.

A test should call SetRankUpMessage twice on the same instance with different types and count the active children of m_MessageGridTransform after each call. Using type 2 and then type 5 with the ranks above, the count should be four and then two. It should also confirm that a child placed in the grid beforehand survives both calls. A further case sets m_RankData to null after a successful call and checks that a third call leaves the bars and rank texts untouched. Type values outside 1 to 6 should still yield only the rank-difference bars, and zero if neither difference is positive.

Some edge cases remain. If the same data is shown twice, the second call removes the first set and rebuilds an identical one, which is the intended result. If the window object is destroyed, its child bars go with it, and the list simply dies with the component. The flag logic for types 1 to 6 and the level and advanced difference arithmetic against GameSetting.ADV_RANK_BASE are untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a rank-up window that lists what improved between two ranks. Once m_RankData is assigned,
- * SetRankUpMessage writes the old and new rank and adds message bars under the grid, choosing the
- * bars by the packet's type. All bar texts come from the language dictionary that Start loads, so
+ * SetRankUpMessage writes the old and new rank and fills the grid with message bars, choosing the
+ * bars by the packet's type. Each call first removes the bars that an earlier call created, so the
+ * window can be shown again with new data. Children of the grid that this class did not create are
+ * left in place. All bar texts come from the language dictionary that Start loads, so
  * Start has to run before SetRankUpMessage is called. OpenWindow and CloseWindow drive the
  * animator's "InOut" bool. IsShowRankFinish and IsCloseWindow let the caller poll the animator's
  * state.
@@ -27,6 +29,8 @@
 
     [Header("Editor Parm.")]
     Dictionary<string, string> m_RankUpTextDic;
+    // Bars created by SetRankUpMessage, kept so the next call can remove them before adding its own.
+    List<GameObject> m_MessageBars = new List<GameObject>();
     #region 一般方法
     void Start()
     {
@@ -37,6 +41,9 @@
     {
         if (m_RankData != null)
         {
+            // Drop the bars of the previous rank-up before building the ones for m_RankData.
+            ClearMessageBars();
+
             bool haveFriendMessage = false;
             bool haveCoinMessage = false;
             bool haveOtherMessage = false;
@@ -85,19 +92,8 @@
             {
                 // Bars are added in a fixed order: level, advanced, friend, coin, other. That
                 // creation order sets their order in the grid.
-                GameObject tmpGameObject = (GameObject)MonoBehaviour.Instantiate(m_RankUpMessagePrefab);
-                UIRankUpMessageBar tmpUIRankUpMessageBar = tmpGameObject.GetComponent<UIRankUpMessageBar>();
                 // The dictionary indexer throws if the key is missing from the loaded XML.
-                string sText = m_RankUpTextDic["Message_1300007"];
-                sText += levelRank.ToString();
-                tmpUIRankUpMessageBar.m_MessageText.text = sText;
-
-                //add child
-                tmpGameObject.transform.SetParent(m_MessageGridTransform);
-                // SetParent keeps the world transform, so the local scale and position are reset
-                // after parenting.
-                tmpGameObject.transform.localScale = Vector3.one;
-                tmpGameObject.transform.localPosition = Vector3.zero;
+                AddMessageBar(m_RankUpMessagePrefab, m_RankUpTextDic["Message_1300007"] + levelRank.ToString());
             }
 
 
@@ -105,16 +101,7 @@
             int advRank = (m_RankData.rank / GameSetting.ADV_RANK_BASE) - originalAdvRank; //進階差異
             if (advRank > 0)
             {
-                GameObject tmpGameObject = (GameObject)MonoBehaviour.Instantiate(m_RankUpMessagePrefab);
-                UIRankUpMessageBar tmpUIRankUpMessageBar = tmpGameObject.GetComponent<UIRankUpMessageBar>();
-                string sText = m_RankUpTextDic["Message_1300008"];
-                sText += advRank.ToString();
-                tmpUIRankUpMessageBar.m_MessageText.text = sText;
-
-                //add child
-                tmpGameObject.transform.SetParent(m_MessageGridTransform);
-                tmpGameObject.transform.localScale = Vector3.one;
-                tmpGameObject.transform.localPosition = Vector3.zero;
+                AddMessageBar(m_RankUpMessagePrefab, m_RankUpTextDic["Message_1300008"] + advRank.ToString());
             }
 
 
@@ -122,45 +109,24 @@
             {
                 // Friend and coin bars use their own prefabs and also fill the old and new value
                 // texts.
-                GameObject tmpGameObject = (GameObject)MonoBehaviour.Instantiate(m_RankUpFriendPrefab);
-                UIRankUpMessageBar tmpUIRankUpMessageBar = tmpGameObject.GetComponent<UIRankUpMessageBar>();
-                tmpUIRankUpMessageBar.m_MessageText.text = m_RankUpTextDic["Message_1300004"];
+                UIRankUpMessageBar tmpUIRankUpMessageBar = AddMessageBar(m_RankUpFriendPrefab, m_RankUpTextDic["Message_1300004"]);
                 tmpUIRankUpMessageBar.m_OldValueText.text = m_RankData.oringin_friend_present.ToString();
                 tmpUIRankUpMessageBar.m_NewValueText.text = m_RankData.friend_present.ToString();
-
-                //add child
-                tmpGameObject.transform.SetParent(m_MessageGridTransform);
-                tmpGameObject.transform.localScale = Vector3.one;
-                tmpGameObject.transform.localPosition = Vector3.zero;
             }
 
 
             if (haveCoinMessage)
             {
-                GameObject tmpGameObject = (GameObject)MonoBehaviour.Instantiate(m_RankUpCoinPrefab);
-                UIRankUpMessageBar tmpUIRankUpMessageBar = tmpGameObject.GetComponent<UIRankUpMessageBar>();
-                tmpUIRankUpMessageBar.m_MessageText.text = m_RankUpTextDic["Message_1300003"];
+                UIRankUpMessageBar tmpUIRankUpMessageBar = AddMessageBar(m_RankUpCoinPrefab, m_RankUpTextDic["Message_1300003"]);
                 tmpUIRankUpMessageBar.m_OldValueText.text = m_RankData.origin_gold_tree_harvest_amount.ToString();
                 tmpUIRankUpMessageBar.m_NewValueText.text = m_RankData.gold_tree_harvest_amount.ToString();
-
-                //add child
-                tmpGameObject.transform.SetParent(m_MessageGridTransform);
-                tmpGameObject.transform.localScale = Vector3.one;
-                tmpGameObject.transform.localPosition = Vector3.zero;
             }
 
 
             // The "other" bar shows only a fixed message and no values.
             if (haveOtherMessage)
             {
-                GameObject tmpGameObject = (GameObject)MonoBehaviour.Instantiate(m_RankUpMessagePrefab);
-                UIRankUpMessageBar tmpUIRankUpMessageBar = tmpGameObject.GetComponent<UIRankUpMessageBar>();
-                tmpUIRankUpMessageBar.m_MessageText.text = m_RankUpTextDic["Message_1300006"];
-
-                //add child
-                tmpGameObject.transform.SetParent(m_MessageGridTransform);
-                tmpGameObject.transform.localScale = Vector3.one;
-                tmpGameObject.transform.localPosition = Vector3.zero;
+                AddMessageBar(m_RankUpMessagePrefab, m_RankUpTextDic["Message_1300006"]);
             }
         }
     }
@@ -206,6 +172,45 @@
     #endregion
 
     #region 私有方法
+    // Creates one bar from the given prefab under the message grid, sets its message text and
+    // remembers it so ClearMessageBars can remove it on the next SetRankUpMessage call.
+    UIRankUpMessageBar AddMessageBar(GameObject prefab, string message)
+    {
+        GameObject tmpGameObject = (GameObject)MonoBehaviour.Instantiate(prefab);
+        UIRankUpMessageBar tmpUIRankUpMessageBar = tmpGameObject.GetComponent<UIRankUpMessageBar>();
+        tmpUIRankUpMessageBar.m_MessageText.text = message;
+
+        //add child
+        tmpGameObject.transform.SetParent(m_MessageGridTransform);
+        // SetParent keeps the world transform, so the local scale and position are reset
+        // after parenting.
+        tmpGameObject.transform.localScale = Vector3.one;
+        tmpGameObject.transform.localPosition = Vector3.zero;
+
+        m_MessageBars.Add(tmpGameObject);
+        return tmpUIRankUpMessageBar;
+    }
+
+    // Removes every bar an earlier SetRankUpMessage call created. Children of the grid that this
+    // class did not create are left alone.
+    void ClearMessageBars()
+    {
+        for (int i = 0; i < m_MessageBars.Count; i++)
+        {
+            GameObject tmpGameObject = m_MessageBars[i];
+            // A bar may already be gone if the grid's children were destroyed elsewhere.
+            if (tmpGameObject == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the bar is hidden first to keep
+            // the grid from laying it out next to the new bars in this frame.
+            tmpGameObject.SetActive(false);
+            MonoBehaviour.Destroy(tmpGameObject);
+        }
+        m_MessageBars.Clear();
+    }
     #endregion
 
     #region 公開方法
